BusinessSmsDialog can only be used in a hidden order. After construction its views are still unset, so setItems and setTitle, although public, are unusable until CreateDialogue has run, and only comments say so. CreateDialogue also attaches another close handler to the same label each time it is called.

A constructed dialog should be completely set up: setItems and setTitle should work straight away, the close label should react once per tap however often the dialog is opened, and members fixed at construction should be declared that way. Opening the dialog as callers do today must look and behave the same.

The class splits its setup in two. By its own header comment, the constructor only inflates the layout and creates the dialog, while CreateDialogue looks up the views that setItems and setTitle write to. Between those two moments the object exists but is half built, with list_sms, action and the other view fields still null. The header comment and the summary on setItems both spend words warning about this, which is a sign that the shape of the code is wrong and not that it needs more explanation.

The lookups have no reason to wait. They depend on popup alone, and popup is already inflated in the constructor. The same goes for turning off nested scrolling on list_sms and giving it a LinearLayoutManager: both need only the list and the context. None of this depends on the sender or on the moment of showing. It is one-time wiring sitting in a method that can be called repeatedly.

The close handler shows the cost of that placement most plainly. CreateDialogue subscribes an anonymous delegate to action.Click, and the comment above it admits that each call adds one more. If I call CreateDialogue twice on one instance and tap the label once, the present code runs DismissDialogue twice. Dismissing twice is probably harmless, but the subscription count should not follow the number of openings. With the subscription in the constructor, the same two calls and one tap run DismissDialogue once.

The other example is the ordering itself. Take a dialog constructed with a list of three messages, with setItems called immediately. Today list_sms is null at that point, so the call cannot attach its adapter and ends in a null reference failure. Once the constructor finds the views, list_sms is the real RecyclerView, already holding its layout manager, and the call has something to write to. setTitle gains in the same way, since the cards and the subtitle text are found at the same time.

I considered keeping the lookups in CreateDialogue and having setItems and setTitle check whether it has run. That would turn an implicit rule into an explicit one, but the rule would still exist and every later method would have to repeat the check. Making the two methods private would hide the ordering as well, but they are public and other code may call them, so I leave their names and accessibility alone. Finishing the setup in the constructor removes the rule altogether.

It also lets the fields state what is true. Once every view is assigned in the constructor, all of them can be readonly, along with context, builder, popup, item, items and imageLoader. The exception is adapter, because setItems deliberately replaces it on each call. That leaves one mutable field, and a reader can see at a glance what changes during the dialog's life. It also means the compiler will reject any later attempt to move a lookup back out of the constructor.

I want to be careful about what stays behind. Setting title.Text reads item.Title, so it belongs with filling the dialog and remains in CreateDialogue. If I moved it too, a bad item would start failing at construction, which nobody needs. The calls to setItems and setTitle also keep their order there, ahead of SetContentView. CreateDialogue then reads as fill and show, without any plumbing in front of it.

Two small idioms improve on the way. The local called horizontallayoutmanager is misleading, because the comment beside it says the single-argument constructor lays items out vertically; passing the new manager directly to SetLayoutManager makes the name unnecessary. The delegate with typed parameters it never uses becomes a short lambda. The header comment and the setItems summary both describe the old ordering, so they have to change too, and the remark about accumulating handlers goes away with the behaviour it describes.

For callers, the dashboard list fragment constructs the dialog and calls CreateDialogue on the very next line, so the same work happens in nearly the same order and that code needs no change. The one shift is timing: if the layout ever lacked the close label, the failure would surface in the constructor instead of in CreateDialogue. An instance that is built but never shown also pays for a few lookups, which is negligible next to inflating the layout.

A test on a device or emulator should pin down three things. Calling setItems and setTitle right after construction must not throw, and the list should then have an adapter. Opening the dialog the ordinary way must still show the sender's title and a vertical list. Opening the same instance a second time should still work, now that the list keeps one layout manager across openings, and a tap on the close label should dismiss it.

@@ -1,8 +1,9 @@
 /*
  * Builds a near-full-screen dialog that lists a sender's SMS messages under its logo and name. The
- * constructor only inflates the layout and creates the dialog. CreateDialogue must run before
- * setItems or setTitle, because it looks up the views those methods write to, and it then calls
- * both itself before showing. The close label and DismissDialogue dismiss the shared Dialog.
+ * constructor inflates the layout, creates the dialog, finds the views and wires the close label,
+ * so setItems and setTitle can be called on any constructed instance. CreateDialogue fills in the
+ * sender, calls both itself and then shows the dialog. The close label and DismissDialogue dismiss
+ * the shared Dialog.
  */
 using Android.App;
 using Android.Graphics;
@@ -26,17 +27,17 @@
 {
 	public class BusinessSmsDialog
 	{
-		private AppCompatActivity context;
-		private Dialog builder;
-		private View popup;
-		private BusinessMail item;
-		private RecyclerView list_sms;
-		private ImageView logo;
-		private TextView title, action, text_sms_title,text_sms_subtitle;
-		private List<BusinessMessage> items;
+		private readonly AppCompatActivity context;
+		private readonly Dialog builder;
+		private readonly View popup;
+		private readonly BusinessMail item;
+		private readonly RecyclerView list_sms;
+		private readonly ImageView logo;
+		private readonly TextView title, action, text_sms_title, text_sms_subtitle;
+		private readonly List<BusinessMessage> items;
 		private BusinessSmsAdapter adapter;
-		private CardView layout_sms_title, layout_sms_subtitle;
-		ImageLoader imageLoader;
+		private readonly CardView layout_sms_title, layout_sms_subtitle;
+		private readonly ImageLoader imageLoader;
 
 		public BusinessSmsDialog(AppCompatActivity context, BusinessMail item, List<BusinessMessage> items)
 		{
@@ -47,11 +48,26 @@
             this.items = items;
 			imageLoader = ImageLoader.Instance;
 			imageLoader.HandleSlowNetwork(true);
+
+			logo = popup.FindViewById<ImageView>(Resource.Id.item_image);
+			list_sms = popup.FindViewById<RecyclerView>(Resource.Id.list_sms);
+			layout_sms_title = popup.FindViewById<CardView>(Resource.Id.layout_sms_title);
+			layout_sms_subtitle = popup.FindViewById<CardView>(Resource.Id.layout_sms_subtitle);
+			title = popup.FindViewById<TextView>(Resource.Id.item_sent);
+			action = popup.FindViewById<TextView>(Resource.Id.item_subject);
+			text_sms_title = popup.FindViewById<TextView>(Resource.Id.text_sms_title);
+			text_sms_subtitle = popup.FindViewById<TextView>(Resource.Id.text_sms_subtitle);
+
+			// Keeps the list out of nested scrolling with an enclosing scrolling parent.
+			ViewCompat.SetNestedScrollingEnabled(list_sms, false);
+			// The single-argument LinearLayoutManager constructor lays items out vertically.
+			list_sms.SetLayoutManager(new LinearLayoutManager(context));
+
+			action.Click += (o, s) => DismissDialogue();
 		}
 
 		/// <summary>
-		/// Wraps the current items list in a new adapter, replacing any earlier one. This needs
-		/// list_sms to have been found by CreateDialogue.
+		/// Wraps the current items list in a new adapter, replacing any earlier one.
 		/// </summary>
 		public void setItems()
 		{
@@ -102,21 +118,6 @@
 
 		public void CreateDialogue()
 		{
-			logo = popup.FindViewById<ImageView>(Resource.Id.item_image);
-			list_sms = popup.FindViewById<RecyclerView>(Resource.Id.list_sms);
-			layout_sms_title = popup.FindViewById<CardView>(Resource.Id.layout_sms_title);
-            layout_sms_subtitle = popup.FindViewById<CardView>(Resource.Id.layout_sms_subtitle);
-			title = popup.FindViewById<TextView>(Resource.Id.item_sent);
-			action = popup.FindViewById<TextView>(Resource.Id.item_subject);
-			text_sms_title = popup.FindViewById<TextView>(Resource.Id.text_sms_title);
-			text_sms_subtitle = popup.FindViewById<TextView>(Resource.Id.text_sms_subtitle);
-
-            // Keeps the list out of nested scrolling with an enclosing scrolling parent.
-            ViewCompat.SetNestedScrollingEnabled(list_sms, false);
-            // The single-argument LinearLayoutManager constructor lays items out vertically.
-            LinearLayoutManager horizontallayoutmanager = new LinearLayoutManager(context);
-            list_sms.SetLayoutManager(horizontallayoutmanager);
-
             title.Text = item.Title;
             action.Text = LanguageConstants.Action_Close;
             TextViewCompat.SetTextAppearance(title, Resource.Style.TextSmall);
@@ -132,11 +133,6 @@
             }
 
             setItems();
-
-            // Each CreateDialogue call adds one more close handler to the same view.
-            action.Click += delegate (object o, EventArgs s){
-                DismissDialogue();
-            };
 
             setTitle();
             builder.SetContentView(popup);
